The hand count of a plus/reduce entry can end up outside the range the hand box advertises. When focus leaves the box, any whole number is stored and saved as it is. That includes 0, a negative count or a value above 999999. Text that is not a whole number is ignored, but it stays on screen while the entry silently keeps its old count. A count loaded from the saved config is also shown unchecked. The stored count should always lie between 1 and 999999, and the box should always show exactly the count the entry holds.

Today the constructor bounds the hand box with `SetMaxAndMin(999999, 1)`, and that is the only place the range is applied. The handler that actually writes the count, `TextBox_LostKeyboardFocus`, only calls `int.TryParse`. Any whole number goes straight into `_handPlusOrReduce.Hands` and is saved through `SaveKeyBoardOrderKeysConfig`. Its own comment admits that the parse does not apply the 1–999999 range. Whether the numeric control clamps its text on its own is something I would still have to check. Even if it does, our handler is attached to the inner `TextBox.LostKeyboardFocus` and reads the raw text. It can run before any clamping, so the saved value cannot depend on it.

Two concrete cases show the problem. If the user types "0" and tabs away, the parse gives 0, so `Hands` becomes 0 and is persisted. An entry that adds zero hands is useless, and a "-5" is worse. If the user types "2.5" or clears the box, the parse fails, nothing is stored, and the box keeps showing "2.5" or nothing. The entry still holds, say, 3. The screen and the saved config now disagree, and the user has no hint of it.

The constructor has the same gap from the other side. A saved entry whose `Hands` is out of range, for example 0 from an older config, is put into the box as it stands. That would probably only be noticed when an order is sent with it.

I want one definition of the bounds, so I keep 1 and 999999 as two named constants. `SetMaxAndMin` and the validation both use them, which stops the two limits from drifting apart. A small static helper brings a count to the nearest bound. I clamp rather than reject because that matches what a bounded numeric box suggests to the user. Typing 1500000 should give the maximum, not discard the edit. For text that is not a whole number there is nothing sensible to clamp, so I put the stored count back in the box. This also covers values too large for `int`, such as "9999999999", because `TryParse` fails on them. After clamping, I write the clamped number back into the box before storing it, so box and entry agree in every case.

On load, I clamp the incoming count, assign it to `_handPlusOrReduce.Hands`, and show that value. I considered only clamping the displayed text. That would just move the mismatch into memory, where the entry still holds 0 while the box shows 1. Normalising the entry itself keeps them together. The corrected count is written out with the next save of any field. The stored format stays the same; it is still the same integer field, just within its range.

Here is how examples behave with the new lines. Typing "0" gives a box showing "1" and `Hands` = 1, saved. Typing "-5" does the same. Typing "1500000" gives "999999" saved. Typing "abc" while the entry holds 3 puts "3" back in the box, and nothing is saved, as before. Typing " 7 " parses to 7, because `TryParse` allows surrounding whitespace, so the box shows "7". A valid count like 4 behaves exactly as today: it is stored and saved. I keep saving on every valid exit, as the current code does, rather than adding a changed-only check, because that is not what this fix is about.

Nothing else in the class needs to change. The direction, key and delete handlers do not touch `Hands`. The call `new HandPlusOrReduceControl(handPlusOrReduce)` elsewhere in the program keeps its signature and its meaning. The null path still keeps the default entry and the XAML values. I replace the handler's comment that describes the missing range check, and I add comments for the new behaviour.

A test should pin down a few cases. Leaving the box with "0", "-1" and "1000000" stores 1, 1 and 999999 and shows the same text. Leaving with "", "2.5" or an overflowing number leaves `Hands` unchanged and restores its text. Constructing the control with an entry whose `Hands` is 0 shows "1" and leaves the entry holding 1. The boundary values 1 and 999999 themselves must pass through unchanged.

@@ -24,13 +24,17 @@
     {
         Privotec.Interface.HandPlusOrReduce _handPlusOrReduce = new Privotec.Interface.HandPlusOrReduce();
 
+        // Bounds of the hand count, shared by the hand box and the value stored in the entry.
+        private const int MinHands = 1;
+        private const int MaxHands = 999999;
+
         public HandPlusOrReduceControl(Privotec.Interface.HandPlusOrReduce handPlusOrReduce)
         {
             // The kind is Plus for every entry, whatever its direction; the direction itself is
             // kept in HandPlusOrReduceEnum.
             _keyBoardOrderEnum = Privotec.Interface.KeyBoardOrder.Plus;
             InitializeComponent();
-            baselinePositionCtl.SetMaxAndMin(999999, 1);
+            baselinePositionCtl.SetMaxAndMin(MaxHands, MinHands);
 
             // With null, the new default entry is kept and the controls keep their XAML values.
             // UpdateConfig then adds this default entry to the shared list.
@@ -40,7 +44,10 @@
                 // The SelectionChanged handler is not attached yet, so loading the value does not
                 // trigger a save.
                 this.cbHandPlusOrReduce.SelectedValue = Convert.ToInt32(handPlusOrReduce.HandPlusOrReduceEnum);
-                baselinePositionCtl.Text = handPlusOrReduce.Hands.ToString();
+                // A stored count outside the allowed range is brought back into it, so the box
+                // and the entry show the same number.
+                _handPlusOrReduce.Hands = ClampHands(handPlusOrReduce.Hands);
+                baselinePositionCtl.Text = _handPlusOrReduce.Hands.ToString();
                 this.txtKey.Text = handPlusOrReduce.Key;
             }
             Init();
@@ -70,13 +77,19 @@
         {
             var txtHand = (sender as System.Windows.Controls.TextBox);
             int hand;
-            // Only a whole number updates Hands. Text like "" or "2.5" keeps the previous count
-            // and saves nothing, and this parse does not itself apply the 1–999999 range.
-            if (int.TryParse(txtHand.Text, out hand))
+            // Text that is not a whole number, like "" or "2.5", keeps the previous count, saves
+            // nothing and puts the stored count back in the box.
+            if (!int.TryParse(txtHand.Text, out hand))
             {
-                _handPlusOrReduce.Hands = hand;
-                Privotec.Sdk.KeyBoradTradeManager.SaveKeyBoardOrderKeysConfig();
+                txtHand.Text = _handPlusOrReduce.Hands.ToString();
+                return;
             }
+            // A whole number outside 1–999999 is brought to the nearest bound and written back to
+            // the box before it is stored.
+            hand = ClampHands(hand);
+            txtHand.Text = hand.ToString();
+            _handPlusOrReduce.Hands = hand;
+            Privotec.Sdk.KeyBoradTradeManager.SaveKeyBoardOrderKeysConfig();
         }
 
         private void TxtKey_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -131,5 +144,18 @@
             Privotec.Sdk.KeyBoradTradeManager.SaveKeyBoardOrderKeysConfig();
             DeleteKeyInputControl();
         }
+
+        private static int ClampHands(int hands)
+        {
+            if (hands < MinHands)
+            {
+                return MinHands;
+            }
+            if (hands > MaxHands)
+            {
+                return MaxHands;
+            }
+            return hands;
+        }
     }
 }
